The cost breakdown report for a cost object is meant to have nine fixed rows, but a category with no cost lines is simply left out. An object with only land and construction costs comes back with two rows, and one with no cost lines comes back empty. That makes it hard to lay objects side by side or to tell "nothing spent" from "not in the report". Callers should be able to ask for all nine rows, with unused categories shown at zero in their normal place. Anyone who does not ask must get exactly today's result.

The report has a fixed shape on paper: nine categories, numbered by ACCOUNT_NO from 1 to 9. The table that GetFYFTInfo returns does not keep that shape. Each category is its own part of a UNION, built by grouping the cost lines in t_dtcb that match its prefix. Where nothing matches there is no group, and without a group there is no row. The comment above the first query says this outright: the row is missing rather than zero.

The cause is therefore in how the query is built, not in the data. An inner join of t_dtcb, bas_cost_account and cost_obj can only give rows for categories that have lines. A reader of the result cannot see whether a category is unused or was never part of the report, and two objects cannot be compared row by row, because row three of one may be a different category from row three of the other.

I want this to be a choice and not a new default. The business layer calls GetFYFTInfo with just obj_id, checks the result for null and converts it to a list of FYFTEntity. If zero rows suddenly appeared there, whatever consumes that list would change without anyone asking for it. So the one-argument method stays and passes false to a new two-argument overload, whose includeEmptyRows flag decides whether the gaps are filled. With false, the same two queries run and the same table comes back.

An optional parameter on the existing method would also compile for that caller. I prefer the overload because it leaves the existing signature in place for anything already built against it, and it gives the flag its own documentation, including what happens for an unknown object.

The more obvious route is to fill the gaps in SQL, by starting from cost_obj and outer joining the cost lines in every UNION part. I decide against it. There are two layouts with nine parts each, so eighteen near-identical pieces of text would change, and every one of them also feeds the callers who want today's result. A prefix condition left in the wrong clause would quietly turn an outer join back into an inner one. Working on the finished table in memory leaves both queries untouched, so the figures for categories that do have costs cannot move.

Filling in memory needs the names of the missing rows, because a row that never came back cannot supply its ACCOUNT_NAME. I keep two arrays of nine names, one per layout, where index 0 is row 1. The two layouts carry the same categories but indent rows 4 and 5 differently, with five leading spaces in one and seven in the other, so a single shared array would make a filled row look different from a queried one. The price is that the names now stand in two places. The comment above the arrays says so, since a later rename has to touch both.

Each branch picks its own array right next to its query. That keeps the decision where the layout is already chosen, and because both branches assign rowNames, the compiler confirms that it is always set before use. It also means an object without any cost lines still gets the names of the layout that the bas_yt_account check selects for it.

A filled row also needs obj_id, JZMJ and KSMJ. I could copy them from any row that did come back, but when the object has no cost lines at all there is nothing to copy from, and that is the case where a full report of zeros helps most. So FillEmptyRows reads the object's two areas from cost_obj, the table the report already takes them from. It does so only when fewer than nine rows came back, so a complete report costs no extra query.

If cost_obj has no such object, the table is returned as it is. The report query joins to cost_obj, so it has no rows for that id either, and nine zero rows for an object that does not exist would be misleading. I write this into the parameter documentation, because a caller might otherwise assume that the flag always guarantees nine rows.

Keeping the order is simple because both queries end with order by ACCOUNT_NO. Walking positions 0 to 8, the row at position i either already carries number i + 1 or that number is missing and a zero row goes in at i. Each insertion pushes the later rows down, so the next position is again the right one to look at. I read ACCOUNT_NO through Convert.ToInt32, because the type that a bare numeric literal takes in the DataTable probably depends on the database provider, and a direct cast to int could fail on a decimal column.

Take an object under the top-level prefix layout with building_area 1000, sale_area 800, 1,234,567 of land cost under 01 and some construction cost under 03. Today it yields two rows, numbered 1 and 6, and row 1 reads CBZE 123.46, JZMJ_DFCB 1234.57 and KSMJ_DFCB 1543.21. With the flag set, position 0 matches row 1, positions 1 to 4 receive rows 2 to 5 at zero, position 5 finds the existing row 6, and rows 7 to 9 are appended. Row 1 keeps its three figures, and row 2 reads JZMJ 1000, KSMJ 800 and zero for the three cost columns.

For an object that is in cost_obj but has no cost lines, today's table is empty. With the flag it holds nine rows, all carrying the object's areas and zero costs. An empty result still has its columns, so NewRow works on it just as it does on a partly filled table. With the flag off the table stays empty, as now.

I set the two per-area figures to zero directly and do not divide zero by the areas. An area that is null or zero in cost_obj then causes no trouble in a filled row, and the area itself is copied across as it stands. Categories with costs are still divided by both areas inside the query, and I leave that alone, since what such an object should show is a separate question. The class comment also needs a small correction, because the fixed names are now static data that calls share, even though nothing ever writes to them.

A test should pin the default first: for an object with gaps, the one-argument call and the call with false return the same rows. With true, it should check that ACCOUNT_NO runs from 1 to 9 without a gap or a repeat when the first, a middle and the last category are missing, and that rows with costs keep their values. An object with no cost lines should give nine zero rows, an unknown object none, and for each layout the filled names should equal the queried ones, leading spaces included. That last check is the one that catches the two sets of names drifting apart.

@@ -5,23 +5,78 @@
  * layouts are a single UNION query run through CommonDAL.GetDataSet, and the first table of the
  * returned DataSet is handed back. Each row gives a category's total cost in units of 10,000, its
  * cost per building area and its cost per sale area, all rounded to two decimals.
+ * A category without cost lines has no row in the query result. A caller can ask for such
+ * categories to be listed at zero instead. FillEmptyRows then adds the missing rows to the table
+ * in memory, so that all nine are there for any object that exists in cost_obj.
  */
+using System;
 using System.Data;
 using System.Linq;
 
 namespace CostSys.Common.DAL.REPORT
 {
     /// <summary>
-    /// Stateless. Each call opens its own CommonDAL instances, so no data is shared between calls.
+    /// Holds no state apart from the fixed row names below, which are never written to. Each call
+    /// opens its own CommonDAL instances, so no report data is shared between calls.
     /// </summary>
     public class FYFTDAL
     {
+        // Row names for the layout with one top-level prefix per category, in ACCOUNT_NO order, so
+        // index 0 is row 1. They repeat the ACCOUNT_NAME literals of that layout's query, leading
+        // spaces included. A name changed in one place has to be changed in the other as well.
+        private static readonly string[] PrefixRowNames = new string[]
+        {
+            "1 土地费用",
+            "2 前期费用",
+            " 其中：勘察设计",
+            "     报批报建",
+            "     临时工程",
+            "3 建安工程费",
+            "4 基础设施费",
+            "5 公共配套设施费",
+            "6 开发间接费"
+        };
+
+        // The same for the layout that reads sub-codes of '01'. Its query indents rows 4 and 5
+        // further, which is why the two layouts do not share one array.
+        private static readonly string[] SubCodeRowNames = new string[]
+        {
+            "1 土地费用",
+            "2 前期费用",
+            " 其中：勘察设计",
+            "       报批报建",
+            "       临时工程",
+            "3 建安工程费",
+            "4 基础设施费",
+            "5 公共配套设施费",
+            "6 开发间接费"
+        };
+
         /// <summary>
         /// Returns columns obj_id, JZMJ, KSMJ, ACCOUNT_NO, CBZE, JZMJ_DFCB, KSMJ_DFCB and
         /// ACCOUNT_NAME, ordered by ACCOUNT_NO from 1 to 9. Rows 3 to 5 are indented sub-lines
         /// whose accounts are subsets of row 2, so adding all nine rows counts those costs twice.
         /// </summary>
+        /// <remarks>
+        /// A category without cost lines has no row in this result. Use the overload with
+        /// includeEmptyRows to get such categories as zero rows.
+        /// </remarks>
         public DataTable GetFYFTInfo(string obj_id)
+        {
+            return GetFYFTInfo(obj_id, false);
+        }
+
+        /// <summary>
+        /// Returns the same report as GetFYFTInfo(string), and lets the caller decide what happens
+        /// to categories without cost lines.
+        /// </summary>
+        /// <param name="obj_id">Id of the cost object.</param>
+        /// <param name="includeEmptyRows">
+        /// True to list categories without cost lines at zero, in their normal place, so that rows
+        /// 1 to 9 are all present. An object that is not in cost_obj still gives an empty table.
+        /// False to leave those categories out.
+        /// </param>
+        public DataTable GetFYFTInfo(string obj_id, bool includeEmptyRows)
         {
             // Only digits and commas reach the SQL text built below, because obj_id is pasted
             // straight into it with string.Format.
@@ -32,6 +87,8 @@
             // Receives one of the two UNION texts. Both share the same columns and row numbers and
             // differ only in which account_display_id prefixes feed each row.
             string strWhere =string.Empty;
+            // Names of rows 1 to 9 in the chosen layout, needed only when empty rows are added.
+            string[] rowNames;
             // If undeleted bas_yt_account rows exist, the object's accounts are taken to be coded
             // by top-level prefix: 01 land, 02 preliminary, 03 construction, and so on. Otherwise
             // the else branch reads the same nine categories from sub-codes under '01'. A null
@@ -43,8 +100,10 @@
                 // account_id has no entry there. The areas appear in GROUP BY so they can be
                 // selected beside the sums. Example: sums of 1,234,567 and building_area 1000 give
                 // CBZE 123.46 and JZMJ_DFCB 1234.57. A category with no matching lines forms no
-                // group, so its row is missing rather than zero. The distinct ACCOUNT_NO literals
-                // keep UNION from merging rows.
+                // group, so its row is missing from the query result rather than zero, and
+                // FillEmptyRows adds it when the caller asks for it. The distinct ACCOUNT_NO
+                // literals keep UNION from merging rows.
+                rowNames = PrefixRowNames;
                 strWhere = string.Format(@"select distinct a.obj_id,c.building_area as JZMJ,c.sale_area as KSMJ,1 ACCOUNT_NO, round( sum(cost_sum)/10000,2)  as CBZE, 
 round(sum(cost_sum)/c.building_area,2) as JZMJ_DFCB,round(sum(cost_sum)/c.sale_area,2) as KSMJ_DFCB, '1 土地费用' as ACCOUNT_NAME
 from t_dtcb a, bas_cost_account b, cost_obj c
@@ -115,6 +174,7 @@
                 // Preliminary is 01-02 plus 01-03, with 01-02 shown alone as row 3 and 01-03-01
                 // and 01-03-02 as rows 4 and 5. Construction is 01-06 plus 01-07, infrastructure
                 // 01-05, public facilities 01-04 and indirect 01-09.
+                rowNames = SubCodeRowNames;
                 strWhere = string.Format(@"select distinct a.obj_id,c.building_area as JZMJ,c.sale_area as KSMJ,1 ACCOUNT_NO, round( sum(cost_sum)/10000,2)  as CBZE, 
 round(sum(cost_sum)/c.building_area,2) as JZMJ_DFCB,round(sum(cost_sum)/c.sale_area,2) as KSMJ_DFCB, '1 土地费用' as ACCOUNT_NAME
 from t_dtcb a, bas_cost_account b, cost_obj c
@@ -180,7 +240,57 @@
 order by ACCOUNT_NO", obj_id);
             }
             // Only the first result table is used. A fresh CommonDAL runs this second query.
-            return new CommonDAL().GetDataSet(strWhere).Tables[0];
+            DataTable dtCost = new CommonDAL().GetDataSet(strWhere).Tables[0];
+            if (includeEmptyRows)
+            {
+                FillEmptyRows(dtCost, rowNames, obj_id);
+            }
+            return dtCost;
+        }
+
+        /// <summary>
+        /// Adds a zero row to dtCost for every ACCOUNT_NO that the report query did not return.
+        /// dtCost must be ordered by ACCOUNT_NO, and it keeps that order. Rows that are already
+        /// there are not changed.
+        /// </summary>
+        private static void FillEmptyRows(DataTable dtCost, string[] rowNames, string obj_id)
+        {
+            if (dtCost.Rows.Count >= rowNames.Length)
+            {
+                // Every category has costs, so the areas need not be read.
+                return;
+            }
+            // The areas come from cost_obj and not from a returned row, because an object without
+            // any cost lines has no returned row to copy them from.
+            string strObj = string.Format("select obj_id, building_area, sale_area from cost_obj where obj_id = {0}", obj_id);
+            DataTable dtObj = new CommonDAL().GetDataSet(strObj).Tables[0];
+            if (dtObj.Rows.Count == 0)
+            {
+                // Unknown object: zero rows would suggest that it exists.
+                return;
+            }
+            DataRow objRow = dtObj.Rows[0];
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                // All numbers below this one are in place by now, so the row at index i either
+                // carries this number or the number is missing.
+                int accountNo = i + 1;
+                if (i < dtCost.Rows.Count && Convert.ToInt32(dtCost.Rows[i]["ACCOUNT_NO"]) == accountNo)
+                {
+                    continue;
+                }
+                DataRow row = dtCost.NewRow();
+                row["obj_id"] = objRow["obj_id"];
+                row["JZMJ"] = objRow["building_area"];
+                row["KSMJ"] = objRow["sale_area"];
+                row["ACCOUNT_NO"] = accountNo;
+                // Set directly rather than divided, so a null or zero area does no harm here.
+                row["CBZE"] = 0;
+                row["JZMJ_DFCB"] = 0;
+                row["KSMJ_DFCB"] = 0;
+                row["ACCOUNT_NAME"] = rowNames[i];
+                dtCost.Rows.InsertAt(row, i);
+            }
         }
 
         /// <summary>
